On the alliance page, tapping a buff icon does not reliably open the buff that was tapped. The icon's row and column come from whatever collider a ray from the main camera hits. If the ray misses, the previous tap's values are reused, or an ally tap fails outright when there was no earlier one. Tapping an ally to open their hero info fails in the same way when nothing is hit. A buff tap should always open the skill and timer owner of the pressed icon, and an ally tap that finds no row should do nothing.

The handler that runs when a buff icon goes down, Extraction_SkillButtonNumber, receives the pressed tk2dButton as sender. It then mostly ignores it. It casts a ray from Camera.main through the mouse position and parses the row from the first two characters of the hit collider's name and the column from the next two. The sender is used only to tell the three top buttons from the ally buttons, by comparing names. So there are two opinions about what was pressed, and the popup follows the weaker one.

The weakness shows when the ray and the button disagree. If the ray hits nothing, the two fields simply keep their last values, and the present comment says as much. If it hits some other collider with a numeric name, the fields describe that one instead. If the other name is not numeric, int.Parse throws. The page scrolls, and the list is probably drawn by a camera other than Camera.main, so I do not want correctness to depend on that ray.

Take a concrete case. The user opens the second buff of the third ally, which records row 3 and column 2. Then they press the first buff of the first ally and the ray misses. Under the present lines the fields are still 3 and 2, so Popup_SkillBuff copies m_SecondSkill_Id and picks index 2, and the timer owner becomes m_AllyHeroNames[2]. The popup describes the earlier buff. Under the new lines the sender is found at index 0 of m_First_AllyBuff_Button, so row 1 and column 1 are recorded, the id is m_FirstSkill_Id[0] and the owner is m_AllyHeroNames[0].

The other case is a miss on the very first press. Row and column are both 0. For an ally button the present handler goes on to read m_AllyHeroNames at 0 - 1, which throws an out-of-range exception. For a top button it gets further, but column 0 matches none of the three checks, so m_TouchButton_SkillId is still null and int.Parse rejects it. With the sender as the source, neither situation can arise from a missed ray.

The information I need is already on the page. Each ally row has its buttons in m_First_AllyBuff_Button, m_Second_AllyBuff_Button and m_Third_AllyBuff_Button, and the popup already looks up skill ids by that same row. The three top buttons have their own fields. Finding the sender by reference among those gives exactly the row and column the rest of the code expects, and it costs at most three comparisons per ally, plus three for the top buttons, on a press.

I considered keeping the ray and merely clearing the fields before it. That would stop the stale result, but the user's tap would then do nothing although the button itself knows it was pressed. Parsing sender.name instead of the collider's name would be closer, but it still ties behaviour to object naming, and a renamed object would break it without any compile error. Identity is the stronger key.

I keep the meaning of the two fields: row 0 is the viewed hero, row 1 and up is a 1-based ally row, and columns run from 1 to 3. Column 0 gains a definite meaning, namely that the press matched no buff button. Popup_SkillBuff returns on it right after its scroll check, in place of today's fall-through, where an unknown column on row 0 leaves the previously stored skill id in use. That also makes m_TouchButton_SkillId unnecessary as a field, because the id only matters while the popup is being prepared.

The scroll check needs some care. Today, when isMovedScroll is true at press time, the handler returns before recording anything. If the same check is false by the time the button's message arrives, the popup opens with the earlier press's values. I therefore record the button first and let the check guard only the touch sound. Popup_SkillBuff still has its own check, so a real drag still opens nothing.

The timer owner moves too. At present the press handler sets the static fields on PopSkillBuff while the skill id is chosen later, so the two halves of one popup are decided in different places. I set the owner in Popup_SkillBuff from the same row that supplies the id. It has to happen before GMPop.Get, because the fields are already set by then today and the popup may read them as soon as it is fetched; I would rather preserve that order than find out.

The owner rule itself stays as it is. When the owner's name equals the player's own, whatKindSkillBuffTimer is "MyHeroBuffTime"; otherwise it is "OtherHeroBuffTIme", with that exact spelling, and whoseSkillBuffTimer is the owner's name. The present code writes this twice, once for the viewed hero and once for an ally, and a single helper taking the name covers both. I compare from the player's name outward, as the ally branch does, so an empty or missing ally name still counts as somebody else.

PopUp_HeroInfo has the same root problem in a milder form. It gets its row from Extraction_SkillButtonNumber_Parent, where 0 means no hit, and indexes the names with that value minus one. A miss therefore throws, and only after Camera_Control.Enable(false) has run, which would leave the page open with camera control off. This method takes no sender, so I cannot identify a button here. What I can do is read the row first and leave when it is 0, before the sound and before the camera is touched. A hit on row 4 still opens m_AllyHeroNames[3].

In appear I clear the recorded press just before the ally names are rebuilt. A row number is only meaningful against the lists it was taken from, and if the alliance has shrunk since then, an old row could point past the end. Every press records afresh, so this should rarely matter, but it makes the lifetime of the two fields plain. The callers I know of, the city page and the hero lobby page, set HeroName before this page is shown, and nothing about that property changes.

I leave one condition alone. The chosen id must still be an integer string, because int.Parse is applied to it, and an empty id for a pressed icon would still throw. Whether the second or third id can be empty while the icon is showing depends on the server's data and needs checking separately. It is a question of what to display, not of which icon was pressed. The comment beside the parse stays true.

A test should pin the mapping by calling the press handler with known buttons and no collider under the mouse: a top button in each column, the first and last ally rows in each column, and a button the page does not own. The first two groups should give the matching skill id and owner, including an ally who is the player, and the last should open no popup. It should also press one icon after another and confirm that the second one wins, including when the scroller reports a drag at press time but not at message time. For hero info, a touch over nothing should leave the page in place with camera control still on.

@@ -3,9 +3,10 @@
  * hero's own three buffs with countdown timers. appear() rebuilds everything in a fixed order. It
  * counts the ally name slots, loads the names, shows that many rows, fills names and ranks, then
  * loads and draws buff icons and seeds the timers before sizing the scroller. Pressing a buff icon
- * first runs Extraction_SkillButtonNumber. That handler records the touched row and column from
- * the hit collider's name and sets PopSkillBuff's static owner fields. The button's message then
- * reaches Popup_SkillBuff, which uses that row and column to pick the skill id and open the popup.
+ * first runs Extraction_SkillButtonNumber. That handler finds the pressed button among the page's
+ * own buff buttons and records its row and column. The button's message then reaches
+ * Popup_SkillBuff, which uses that row and column to pick the skill id, sets PopSkillBuff's static
+ * owner fields and opens the popup.
  * Update refreshes the three timer texts about once a second after the first appear.
  */
 using System.Collections.Generic;
@@ -31,15 +32,15 @@
 	private string m_HeroName;
 	/// <summary>
 	/// Row of the last touched buff: 0 means the viewed hero's own top buffs, and 1 or more is a
-	/// 1-based ally row. It is parsed from the first two characters of the hit collider's name.
+	/// 1-based ally row. It is taken from the pressed button's index in the per-row button arrays.
 	/// </summary>
 	private int m_TouchBuffButton_LineNumber;
 	/// <summary>
-	/// Buff column 1, 2 or 3, parsed from characters three and four of the hit collider's name.
+	/// Buff column 1, 2 or 3 of the pressed button; 0 means that no buff button of this page is
+	/// recorded, and the row is then meaningless.
 	/// </summary>
 	private int m_TouchBuffButton_ColumnNumber;
 	private int m_AllyHeroNumber;
-	private string m_TouchButton_SkillId;
 	private string m_HeroBuff_First_Id;
 	private string m_HeroBuff_Second_Id;
 	private string m_HeroBuff_Third_Id;
@@ -241,6 +242,10 @@
 		UILabel component = this.m_Text_Title_HeroName.GetComponent<UILabel>();
 		component.text = this.m_HeroName;
 		EventManager.Change_TextMesh(this.m_Text_Alliance_Number, strMsg);
+		// The rows are rebuilt from here on, so a press recorded against the old rows no longer
+		// counts.
+		this.m_TouchBuffButton_LineNumber = 0;
+		this.m_TouchBuffButton_ColumnNumber = 0;
 		this.Create_AllyHeroList();
 		this.Disable_AllyHeroTabList();
 		this.Create_AllyHeroNameList();
@@ -495,7 +500,8 @@
 		allyBuff_Sprite.spriteId = allyBuff_Sprite.GetSpriteIdByName(text);
 	}
 	/// <summary>
-	/// Touches that were really scroll drags are ignored.
+	/// Opens the popup for the recorded buff button. Touches that were really scroll drags are
+	/// ignored, and so are presses that matched no buff button of this page.
 	/// </summary>
 	private void Popup_SkillBuff()
 	{
@@ -503,92 +509,100 @@
 		{
 			return;
 		}
+		if (this.m_TouchBuffButton_ColumnNumber == 0)
+		{
+			return;
+		}
+		// Row 0 is the viewed hero, and any other row is the ally at row - 1. The owner's three ids
+		// are then picked by column. For example, the second button of the third ally row gives
+		// row 3, column 2, and therefore m_SecondSkill_Id[2].
+		string ownerName = this.m_HeroName;
+		string[] skillIds = new string[]
+		{
+			this.m_HeroBuff_First_Id,
+			this.m_HeroBuff_Second_Id,
+			this.m_HeroBuff_Third_Id
+		};
+		if (this.m_TouchBuffButton_LineNumber > 0)
+		{
+			int row = this.m_TouchBuffButton_LineNumber - 1;
+			ownerName = this.m_AllyHeroNames[row];
+			skillIds = new string[]
+			{
+				this.m_FirstSkill_Id[row],
+				this.m_SecondSkill_Id[row],
+				this.m_ThirdSkill_Id[row]
+			};
+		}
+		// The owner is set before the popup is fetched, so the popup never sees the owner of an
+		// earlier press.
+		this.Set_SkillBuffTimerOwner(ownerName);
 		PopSkillBuff popSkillBuff = (PopSkillBuff)GMPop.Get("PopSkillBuff");
-		// The buffer is sized to the ally count, so a 1-based ally row can be looked up at index
-		// line - 1.
-		string[] array = new string[this.m_FirstSkill_Id.Count];
-		// Row 0 selects one of the hero's own buff ids by column. Any other row copies that
-		// column's ally list and picks row - 1. For example, a collider named "0302" gives row 3,
-		// column 2, and therefore m_SecondSkill_Id[2]. A column outside 1 to 3 leaves the
-		// previously stored id in place.
-		if (this.m_TouchBuffButton_LineNumber == 0)
-		{
-			if (this.m_TouchBuffButton_ColumnNumber == 1)
-			{
-				this.m_TouchButton_SkillId = this.m_HeroBuff_First_Id;
-			}
-			if (this.m_TouchBuffButton_ColumnNumber == 2)
-			{
-				this.m_TouchButton_SkillId = this.m_HeroBuff_Second_Id;
-			}
-			if (this.m_TouchBuffButton_ColumnNumber == 3)
-			{
-				this.m_TouchButton_SkillId = this.m_HeroBuff_Third_Id;
-			}
+		// The chosen id must be an integer string for int.Parse to succeed.
+		popSkillBuff.m_SkillID = int.Parse(skillIds[this.m_TouchBuffButton_ColumnNumber - 1]);
+		base.gm.ShowPopUp("PopSkillBuff", false, null);
+	}
+	/// <summary>
+	/// Records the row and column of the pressed buff button before Popup_SkillBuff uses them.
+	/// </summary>
+	private void Extraction_SkillButtonNumber(tk2dButton sender)
+	{
+		// Recorded even when the scroller reports a drag, so that Popup_SkillBuff never finds the
+		// values of an earlier press. Only the sound is skipped in that case.
+		this.Record_TouchBuffButton(sender);
+		if (this.mScroller.isMovedScroll())
+		{
+			return;
+		}
+		SoundManager.SoundPlay_ByName("button_Touch");
+	}
+	/// <summary>
+	/// Looks for the button among the viewed hero's top buttons (row 0), then among the shown ally
+	/// rows (row 1 and up). The column stays 0 when the button is none of them.
+	/// </summary>
+	private void Record_TouchBuffButton(tk2dButton sender)
+	{
+		this.m_TouchBuffButton_LineNumber = 0;
+		this.m_TouchBuffButton_ColumnNumber = this.Find_ButtonColumn(sender, this.m_Img_AllanceBuff_First_Hero_Button, this.m_Img_AllanceBuff_Second_Hero_Button, this.m_Img_AllanceBuff_Third_Hero_Button);
+		for (int i = 0; i < this.m_AllyHeroNumber && this.m_TouchBuffButton_ColumnNumber == 0; i++)
+		{
+			this.m_TouchBuffButton_LineNumber = i + 1;
+			this.m_TouchBuffButton_ColumnNumber = this.Find_ButtonColumn(sender, this.m_First_AllyBuff_Button[i], this.m_Second_AllyBuff_Button[i], this.m_Third_AllyBuff_Button[i]);
+		}
+	}
+	/// <summary>
+	/// Returns the 1-based position of the button among one row's three buttons, or 0.
+	/// </summary>
+	private int Find_ButtonColumn(tk2dButton sender, tk2dButton first, tk2dButton second, tk2dButton third)
+	{
+		if (sender == first)
+		{
+			return 1;
+		}
+		if (sender == second)
+		{
+			return 2;
+		}
+		if (sender == third)
+		{
+			return 3;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Tells the popup whose timer to show. The timer is "mine" only when the buff's owner is the
+	/// player's own hero.
+	/// </summary>
+	private void Set_SkillBuffTimerOwner(string ownerName)
+	{
+		if (HeroData.select("name", false).Equals(ownerName))
+		{
+			PopSkillBuff.whatKindSkillBuffTimer = "MyHeroBuffTime";
 		}
 		else
 		{
-			if (this.m_TouchBuffButton_ColumnNumber == 1)
-			{
-				this.m_FirstSkill_Id.CopyTo(array);
-			}
-			if (this.m_TouchBuffButton_ColumnNumber == 2)
-			{
-				this.m_SecondSkill_Id.CopyTo(array);
-			}
-			if (this.m_TouchBuffButton_ColumnNumber == 3)
-			{
-				this.m_ThirdSkill_Id.CopyTo(array);
-			}
-			this.m_TouchButton_SkillId = array[this.m_TouchBuffButton_LineNumber - 1];
-		}
-		// The chosen id must be an integer string for int.Parse to succeed.
-		popSkillBuff.m_SkillID = int.Parse(this.m_TouchButton_SkillId);
-		base.gm.ShowPopUp("PopSkillBuff", false, null);
-	}
-	/// <summary>
-	/// Records the touched row and column and tells the popup whose timer to show, before
-	/// Popup_SkillBuff uses them.
-	/// </summary>
-	private void Extraction_SkillButtonNumber(tk2dButton sender)
-	{
-		if (this.mScroller.isMovedScroll())
-		{
-			return;
-		}
-		SoundManager.SoundPlay_ByName("button_Touch");
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 1E+08f))
-		{
-			// Remove(2) keeps the first two characters, so a collider named "0203..." gives row 2
-			// and Substring(2, 2) gives column 3. If the ray hits nothing, the previous row and
-			// column remain.
-			this.m_TouchBuffButton_LineNumber = int.Parse(hit.collider.name.Remove(2));
-			this.m_TouchBuffButton_ColumnNumber = int.Parse(hit.collider.name.Substring(2, 2));
-		}
-		// Top buttons are recognised by name. Those belong to the viewed hero, so the timer is
-		// "mine" only when the viewed hero is the player's own.
-		if (sender.name.Equals(this.m_Img_AllanceBuff_First_Hero_Button.name) || sender.name.Equals(this.m_Img_AllanceBuff_Second_Hero_Button.name) || sender.name.Equals(this.m_Img_AllanceBuff_Third_Hero_Button.name))
-		{
-			if (this.m_HeroName.Equals(HeroData.select("name", false)))
-			{
-				PopSkillBuff.whatKindSkillBuffTimer = "MyHeroBuffTime";
-			}
-			else
-			{
-				PopSkillBuff.whatKindSkillBuffTimer = "OtherHeroBuffTIme";
-				PopSkillBuff.whoseSkillBuffTimer = this.m_HeroName;
-			}
-		}
-		else if (HeroData.select("name", false).Equals(this.m_AllyHeroNames[this.m_TouchBuffButton_LineNumber - 1]))
-		{
-			PopSkillBuff.whatKindSkillBuffTimer = "MyHeroBuffTime";
-		}
-		else
-		{
 			PopSkillBuff.whatKindSkillBuffTimer = "OtherHeroBuffTIme";
-			PopSkillBuff.whoseSkillBuffTimer = this.m_AllyHeroNames[this.m_TouchBuffButton_LineNumber - 1];
+			PopSkillBuff.whoseSkillBuffTimer = ownerName;
 		}
 	}
 	/// <summary>
@@ -673,18 +687,24 @@
 	}
 	/// <summary>
 	/// Opens the hero info page for the touched ally's row. A parent named "04_AllianceHero" gives
-	/// 4, and so m_AllyHeroNames[3].
+	/// 4, and so m_AllyHeroNames[3]. A touch that finds no row is ignored.
 	/// </summary>
 	private void PopUp_HeroInfo()
 	{
 		if (this.mScroller.isMovedScroll())
+		{
+			return;
+		}
+		// The row is read before anything else happens, so a miss leaves the page as it was.
+		int line = this.Extraction_SkillButtonNumber_Parent();
+		if (line == 0)
 		{
 			return;
 		}
 		SoundManager.SoundPlay_ByName("button_Touch");
 		this.Camera_Control.Enable(false);
 		PageHeroInfo pageHeroInfo = (PageHeroInfo)GMPage.Get("PageHeroInfo", true);
-		pageHeroInfo.HeroName = this.m_AllyHeroNames[this.Extraction_SkillButtonNumber_Parent() - 1];
+		pageHeroInfo.HeroName = this.m_AllyHeroNames[line - 1];
 		base.gm.MoveToPage("PageHeroInfo", 0.25f);
 	}
 	/// <summary>
